The texture emitter node can only emit on every update or not at all. Anyone who wants pulses, a few updates of particles and then a gap, has to toggle Enabled from outside in time with the updates.

Let the node pulse by itself: users set how many updates a burst lasts and how many updates of silence follow, and the cycle repeats while the node is enabled. A burst lasts at least one update. With no silence set, which is the default, emission stays continuous as today. Switching Enabled on, or connecting a resource, should always start with a full burst.

Today the only say the node has over when particles appear is the Enabled parameter. The UpdateProperties delegate copies it into p.Enabled and returns the same value at the end, so an enabled node with a connected resource emits on every run of the delegate and a disabled one never does. Count sets an amount and Threshold goes to the emitter as it is; neither says anything about timing.

A pulsing source is a natural thing to want from an emitter, and the only route at present is to drive Enabled from elsewhere in the graph. That driver has to count the same updates this node sees, which is awkward, because the delegate is the place that knows when it runs. The need therefore belongs here, and two integers are enough to express it: the updates in a burst and the updates of pause after it.

I count runs of the delegate and leave clock time out of it. Nothing around the delegate offers a time value, and Count is probably applied per emission step, so a burst measured in updates gives a predictable number of particles. The cost is that the pulse rate follows the update rate. The comments on the fields say that the unit is updates, so nobody should read the numbers as seconds.

Setting Count to zero during the pause would be another way to silence the node. I prefer to go through Enabled, because how the emitter treats a zero count would still have to be checked, whereas a false Enabled together with a false return is a combination the delegate already produces. A paused update then looks to the emitter exactly like an update with Enabled switched off. The other properties, the texture included, are still copied during the pause, so the next burst starts from current values.

The decision has to be made once per run. The present lines read this.enabled.Value twice, for the property and for the return value, which is harmless for a plain parameter. A helper that advances a counter is different: calling it twice would step the cycle two positions per update and could let the two results disagree. So the delegate keeps the answer in a local named emit and uses it in both places.

Take a burst of 2 and a pause of 3 with Enabled on. Under the present lines, which know no such settings, the delegate returns true on every one of ten runs. Under the new ones it returns true, true, false, false, false, and then the same five again. The position goes from 0 to 5, and on the sixth run 5 is no longer inside the cycle of 5, so it goes back to 0 and a new burst begins.

The defaults must leave existing graphs alone. The pause defaults to 0, and any pause of 0 or less takes an early exit that returns true whenever Enabled is true, so an untouched node behaves as before whatever the burst length says. That exit also keeps the position at 0, so raising the pause on a running node begins with a whole burst. The two parameters are created after the existing five, which keeps the order of those five.

Odd values need a defined meaning. A burst length below 1 counts as 1; a node that never emits is already what Enabled is for. The sum of the two settings is computed as a long, and the position is a long too, so very large values cannot wrap into a negative cycle. If someone shortens the cycle while it runs, say from 2 and 3 to 1 and 1 with the position at 4, the position lies beyond the new cycle of 2 and restarts at 0 with an emitting update. Lengthening the burst during a pause may resume emission at once, which seems acceptable for a live control.

Restarting matters as much as counting. While Enabled is off the helper holds the position at 0, so switching it on answers immediately and never lands in a leftover pause. Connecting a resource sets the position to 0 as well. Without a resource the delegate returns false before it reaches the helper, so the old position would otherwise survive a disconnect and reconnect.

A test should pin down the default case, where the return value equals Enabled on every run, and the 2 and 3 sequence over at least two cycles, with p.Enabled matching the return value each time. It should also switch Enabled off in mid-pause and on again, reconnect a resource in mid-pause, and try a burst length of 0 with a pause of 1, which should alternate true and false. The header comment counts five parameters and says they are copied across, so it needs to mention the two that only steer the timing.

@@ -1,9 +1,10 @@
 /*
- * Wraps a TextureEmitter as a scene-graph node driven by a connected resource object and five
+ * Wraps a TextureEmitter as a scene-graph node driven by a connected resource object and seven
  * parameters. InitializeBehaviour builds the emitter, registers the resource handler, hooks the
  * sink events and creates the parameters. Each time it runs, the UpdateProperties delegate copies
- * the parameters and the resource's texture into the emitter's properties. Without a connected
- * resource the delegate returns false before touching any property.
+ * five of the parameters and the resource's texture into the emitter's properties. The two burst
+ * parameters are not copied: they decide on which updates an enabled node emits. Without a
+ * connected resource the delegate returns false before touching any property.
  */
 namespace SeldaVik.DX11.Nodes
 {
@@ -42,6 +43,13 @@
         INodeParameter<float> zscale;
         INodeParameter<float> zcenter;
 
+        // Both are counted in updates, that is in runs of the UpdateProperties delegate.
+        INodeParameter<int> burstLength;
+        INodeParameter<int> burstPause;
+
+        // Updates already spent in the current burst and pause cycle.
+        long burstPosition;
+
         protected override void InitializeBehaviour(RenderDevice device)
         {
             this.Emitter = new TextureEmitter();
@@ -57,6 +65,9 @@
             // Z Center and Z Scale default to 0.5 and 0 and are copied to the emitter unchanged.
             this.zcenter = this.Container.CreateParameter<float>("Z Center", 0.5f);
             this.zscale = this.Container.CreateParameter<float>("Z Scale", 0.0f);
+            // A pause of 0 means continuous emission, whatever the burst length is.
+            this.burstLength = this.Container.CreateParameter<int>("Burst Length", 1);
+            this.burstPause = this.Container.CreateParameter<int>("Burst Pause", 0);
 
             this.Emitter.UpdateProperties = () =>
             {
@@ -69,7 +80,9 @@
 
                 TextureEmitter.TextureEmitterProperties p = this.Emitter.Properties;
                 p.Count = this.count.Value;
-                p.Enabled = this.enabled.Value;
+                // Advances the burst cycle, so it must be called only once per update.
+                bool emit = this.AdvanceBurst();
+                p.Enabled = emit;
                 // The resource's Resource is cast to IDxTexture2D; a resource of another type
                 // throws InvalidCastException here.
                 p.Texture = (IDxTexture2D)this.resource.Resource;
@@ -77,9 +90,9 @@
                 p.ZCenter = this.zcenter.Value;
                 p.ZScale = this.zscale.Value;
 
-                // Returns the Enabled parameter alone, since the resource is known to be non-null
-                // at this point.
-                return this.enabled.Value;
+                // Returns the same value as the Enabled property, since the resource is known to be
+                // non-null at this point.
+                return emit;
             };
         }
 
@@ -94,6 +107,38 @@
             // The cast assumes every connected sub-object implements IResourceObject, the one
             // handler type registered here; another type would throw InvalidCastException.
             this.resource = (IResourceObject)instance;
+            // A newly connected resource starts with a full burst.
+            this.burstPosition = 0;
+        }
+
+        // Tells whether the current update emits, and moves the burst cycle on by one update.
+        private bool AdvanceBurst()
+        {
+            if (!this.enabled.Value)
+            {
+                // Enabling the node again starts with a full burst.
+                this.burstPosition = 0;
+                return false;
+            }
+
+            int pause = this.burstPause.Value;
+            if (pause <= 0)
+            {
+                this.burstPosition = 0;
+                return true;
+            }
+
+            // A burst lasts at least one update; Enabled is the way to stop emission.
+            int length = this.burstLength.Value < 1 ? 1 : this.burstLength.Value;
+            long cycle = (long)length + pause;
+
+            // Also covers a cycle that was shortened while it was running.
+            if (this.burstPosition >= cycle)
+                this.burstPosition = 0;
+
+            bool emit = this.burstPosition < length;
+            this.burstPosition++;
+            return emit;
         }
     }
 }
